The audio wrapper already tracks whether music and sound effects are muted, and every volume change respects that state. Nothing can ever switch it on, though, so there is no way for the game to mute either channel. Music and sound effects should each be mutable and unmutable independently. Unmuting should bring back the last requested volume, and callers should be able to ask whether a channel is muted.

`Audio` keeps two private flags, `mediaPlayerMuted` and `soundEffectsMuted`. `setMediaPlayerVolume` and `setSoundEffectVolume` store the requested level in `currentMediaPlayerVolume` or `currentSoundEffectVolume`, then push either that level or 0 to the engine depending on the flag. Both flags are private and start as false, and no method writes them. The `? 0.0f :` branches are therefore dead, and an options screen has no way to silence music or effects. The groundwork is already there; only the public switch is missing.

I want one setter and one query per channel, placed next to the matching volume setter. The setter records the flag and immediately re-applies the level: `MediaPlayer.Volume = mediaPlayerMuted ? 0.0f : currentMediaPlayerVolume`, and the same with `SoundEffect.MasterVolume` for effects. Re-applying from the `current...` fields rather than the `master...` fields matters. The fade code in the program drives `setMediaPlayerVolume` and `setSoundEffectVolume` with intermediate values, so after unmuting the channel should return to wherever the game last asked it to be, not jump to the master level. Making the flags public fields would be simpler, but writing a field cannot re-apply the volume, and the engine would keep its old level until the next volume call. A single toggle would push the "what state am I in" bookkeeping onto callers, and an explicit boolean setter is easier to bind to a menu option.

Here is one example. Today, `setMediaPlayerVolume(0.3f)` gives `MediaPlayer.Volume` 0.3, and nothing can lower it to zero except passing 0, which also overwrites the remembered level. With the new setter, muting after that call gives `MediaPlayer.Volume` 0 while `currentMediaPlayerVolume` stays 0.3, and unmuting restores 0.3. Here is another. While effects are muted, a fade step calling `setSoundEffectVolume(0.25f)` keeps `SoundEffect.MasterVolume` at 0 but records 0.25. Unmuting then yields 0.25. `resetSoundEffectVolume` while muted keeps the output at 0 and sets the remembered level to `masterSoundEffectVolume`, so a later unmute lands on the master level.

Muting twice or unmuting an unmuted channel is harmless because the setter just re-applies the same value. Muting does not stop or pause playback, so a song keeps its position and resumes audibly on unmute. `SoundEffect.MasterVolume` is global, so muting effects also silences `SoundEffectInstance`s such as the engine and forcefield loops without touching their individual `Volume`. That matters because some code reads an instance's `Volume` to scale another effect. No existing signature or default changes, and every current caller behaves exactly as before because the flags still start false.

A test should pin down several things. Mute followed by unmute restores the last requested volume rather than the master volume. A volume set while muted is remembered but not applied. The query reflects the last call to the setter. Each channel's flag also has to be independent of the other.

@@ -81,10 +81,34 @@
             MediaPlayer.Volume = mediaPlayerMuted ? 0.0f : volume;
         }
 
+        public static void setMediaPlayerMuted(bool muted)
+        {
+            // The requested volume is kept while muted, so unmuting restores the last level set.
+            mediaPlayerMuted = muted;
+            MediaPlayer.Volume = mediaPlayerMuted ? 0.0f : currentMediaPlayerVolume;
+        }
+
+        public static bool isMediaPlayerMuted()
+        {
+            return mediaPlayerMuted;
+        }
+
         public static void setSoundEffectVolume(float volume)
         {
             currentSoundEffectVolume = volume;
             SoundEffect.MasterVolume = soundEffectsMuted ? 0.0f : volume;
+        }
+
+        public static void setSoundEffectsMuted(bool muted)
+        {
+            // MasterVolume is global, so this also silences any playing SoundEffectInstances.
+            soundEffectsMuted = muted;
+            SoundEffect.MasterVolume = soundEffectsMuted ? 0.0f : currentSoundEffectVolume;
+        }
+
+        public static bool isSoundEffectsMuted()
+        {
+            return soundEffectsMuted;
         }
 
         public static void resetMediaPlayerVolume()
